The seven mission destinations on the world map (airport, coffee shop, shop, supermarket, cinema, park and hospital) each carry their own full copy of the same travel steps, and each copy spells out its mission ID twice. If the two numbers in one copy ever drift apart, the player is either sent to a mission they are already in or kept out of one they picked. The rule for reaching a mission should exist once, with each destination stating its ID a single time. Players must notice no difference, and the existing button handlers must keep working under their present names.

Seven handlers on the map do one job. Each asks whether the loaded level is Mission and whether User.GetMissionID() already equals the destination's number. If both hold, it calls OnClosePressed and returns. Otherwise it stores the number with User.SetMissionID and loads the Mission level. The comment in OnAirportPressed says as much: the mission destinations share one level and differ only by the ID stored through User.

I look at speed first, and there is little to gain here. None of these handlers runs per frame; each runs once when a destination is pressed, and its own work is a string comparison, at most one ID read and at most one ID write before a level load that surely dwarfs them. Reshuffling those calls would buy nothing a player could feel. The weakness worth fixing is structural: the same decision is written out seven times.

The repetition matters because each copy holds its number in two places that have to agree. The comparison decides whether the player is already there, and the call to SetMissionID decides where they go. Nothing ties the two together. If somebody renumbers the cinema and changes only the SetMissionID argument, the check still tests 10005. A player standing in the renumbered cinema mission who presses Cinema then gets a pointless reload, and a player in whatever mission now owns 10005 sees the map close instead of travelling. Both mistakes compile and look plausible in review.

The remedy is a private method, GoToMission, that takes the mission ID and contains the check, the early close, the store and the load. Each of the seven handlers becomes a single call with its own number. The comparison and the store then use the same parameter, so within one destination they cannot disagree. A future change to how the map enters a mission also has one place to go.

I keep the seven public handlers instead of replacing them with one public method that takes an ID. Their names are probably what the map's buttons are bound to in the prefab, and such a binding would not be checked by the compiler. Renaming or merging them could leave a button dead without any build error. Making GoToMission private also keeps it from looking like an extra destination to anyone wiring buttons.

A table from destination name to ID is another possibility, but the handlers already serve as that table: the method name says the place and the argument says the number. A dictionary or an enum would add a layer to look through and a second list to keep in step. For seven fixed entries, a literal in a clearly named handler is the easiest thing to read, and it appears only once.

I also considered going one step further and sharing the travel step with destinations that load other levels. The handler just above the airport loads MultiplayerHub, which is a different level and so needs a different way of telling whether the player has already arrived. A common method would need the arrival test and the store step passed in, which is more machinery than the duplication justifies. Limiting the shared method to missions keeps it a plain sequence of steps with one integer varying.

Take a player in the Mission level with stored ID 10004 who presses the airport. Today the level name matches, the ID equals 10004, and the handler closes the map and returns. With the new code OnAirportPressed calls GoToMission(10004), the same two conditions hold against missionID, and OnClosePressed runs just as before. No store and no load takes place in either case.

Now let the same player press the hospital. Today the level name matches but 10004 is not 10006, so the handler stores 10006 and loads Mission. Under the new code GoToMission(10006) reaches the same comparison, fails it the same way, stores 10006 and loads Mission. From any level other than Mission, the first condition is false, so the && still skips the GetMissionID call, and the ID is stored and the level loaded whatever was saved earlier.

Order is the detail to protect. The ID has to be stored before Application.LoadLevel is called, because the Mission level presumably reads it when it starts up. The shared method keeps that sequence, and I state it in its comment so that nobody later swaps the two calls. The existing remark about the shared level moves there as well, since that is now where it applies. The early return has to stay too; without it, a press on the current destination would close the map and then reload the level anyway.

The parameter is an int. The numbers passed today are integer literals compared directly with the result of GetMissionID, and missions are looked up by an int id on the game server stub, so this very probably matches the signature of SetMissionID exactly. It is worth confirming when the project compiles, since a narrower parameter type would accept a literal but reject an int variable. The numbers themselves must not change, because the stored ID may already sit in a player's saved data.

A test should pin the mapping and both outcomes. For each handler, starting outside the Mission level, the stored ID should end up as 10004 for the airport, 10007 for the coffee shop, 10001 for the shop, 10003 for the supermarket, 10005 for the cinema, 10002 for the park and 10006 for the hospital, with a load of Mission requested. Starting inside Mission with the matching ID, the map should close and no load should follow. Starting inside Mission with another destination's ID, the new ID should be stored and the level loaded again. The numbers do not follow the order of the handlers, so the mapping is the part most easily mistyped and deserves a check for every destination.

@@ -75,97 +75,54 @@
         Application.LoadLevel("MultiplayerHub");
     }
 
-    public void OnAirportPressed()
+    // All mission destinations share the Mission level and differ only by the mission ID stored
+    // through User. The ID is written before the load.
+    private void GoToMission(int missionID)
     {
-        // All mission destinations share the Mission level and differ only by the mission ID
-        // stored through User.
         if(
             Application.loadedLevelName.Equals("Mission") &&
-            User.GetMissionID() == 10004
+            User.GetMissionID() == missionID
         ) {
             OnClosePressed();
             return;
         }
-        User.SetMissionID(10004);
+        User.SetMissionID(missionID);
         Application.LoadLevel("Mission");
+    }
+
+    public void OnAirportPressed()
+    {
+        GoToMission(10004);
     }
     
     public void OnCoffeeShopPressed()
     {
-        if(
-            Application.loadedLevelName.Equals("Mission") &&
-            User.GetMissionID() == 10007
-        ) {
-            OnClosePressed();
-            return;
-        }
-        User.SetMissionID(10007);
-        Application.LoadLevel("Mission");
+        GoToMission(10007);
     }
 
     public void OnShopPressed()
     {
-        if(
-            Application.loadedLevelName.Equals("Mission") &&
-            User.GetMissionID() == 10001
-        ) {
-            OnClosePressed();
-            return;
-        }
-        User.SetMissionID(10001);
-        Application.LoadLevel("Mission");
+        GoToMission(10001);
     }
 
     public void OnSupermarketPressed()
     {
-        if(
-            Application.loadedLevelName.Equals("Mission") &&
-            User.GetMissionID() == 10003
-        ) {
-            OnClosePressed();
-            return;
-        }
-        User.SetMissionID(10003);
-        Application.LoadLevel("Mission");
+        GoToMission(10003);
     }
 
     public void OnCinemaPressed()
     {
-        if(
-            Application.loadedLevelName.Equals("Mission") &&
-            User.GetMissionID() == 10005
-        ) {
-            OnClosePressed();
-            return;
-        }
-        User.SetMissionID(10005);
-        Application.LoadLevel("Mission");
+        GoToMission(10005);
     }
 
     public void OnParkPressed()
     {
-        if(
-            Application.loadedLevelName.Equals("Mission") &&
-            User.GetMissionID() == 10002
-        ) {
-            OnClosePressed();
-            return;
-        }
-        User.SetMissionID(10002);
-        Application.LoadLevel("Mission");
+        GoToMission(10002);
     }
 
     public void OnHospitalPressed()
     {
-        if(
-            Application.loadedLevelName.Equals("Mission") &&
-            User.GetMissionID() == 10006
-        ) {
-            OnClosePressed();
-            return;
-        }
-        User.SetMissionID(10006);
-        Application.LoadLevel("Mission");
+        GoToMission(10006);
     }
 
     public void OnAcademyPressed()
